Unpacking a SetLinkSlaRequest writes straight into the Target, Param and Dba objects it already holds, and those may belong to the caller or be shared with another request. Reading one message can therefore change the link or SLA values of an unrelated request. If the data runs out part way, the request is also left with a mix of new and old values. Unpacking should affect only the request being unpacked, and only when the whole message has been read. Objects obtained from the properties beforehand should keep their old values, and the documentation should say so.

Unpack currently calls Target.Unpack, Param.Unpack and Dba.Unpack on whatever objects the three fields refer to at that moment. The comment above those calls says as much: unpacking fills in the existing objects and does not replace them. That is harmless only if the request is the sole owner of those objects, and nothing in the class makes sure of that.

The setters show why it is not the sole owner. Each one rejects null and then stores the value as it comes, with target = value, param = value or dba = value. No copy is taken. The three-argument constructor goes through the same setters, as its own comment says, so a request built from a caller's MacAddress and parameter objects holds those very objects.

Sharing is a natural thing to do with this class. Someone preparing several links is likely to build one SlaQueueParams and one SlaDbaParams and pass them to every request. I know that one caller assigns clones when it builds a SetLinkSlaRequest, which avoids the trouble, but another simply assigns its incoming value to Target. The class accepts both without complaint, so it has to behave well in both cases.

Take two requests, first and second, built with the same MacAddress holding 00:00:00:00:00:01. Now first unpacks a message whose target is 00:00:00:00:00:02. Under the present lines the shared object is overwritten, so second.Target also reads 00:00:00:00:00:02, and so does the caller's own variable. If second is then packed and sent, it names a link that nobody chose for it. SLA values would leak between requests in the same way.

Under the new lines, first clones its target, reads 00:00:00:00:00:02 into the clone and then points its own field at that clone. The object that second and the caller hold still reads 00:00:00:00:00:01. First ends up with exactly the values from the message, which is what the caller of Unpack asks for, and nobody else is touched.

The second weakness comes from the same three calls. They run one after another on live state, so an exception in the middle leaves the earlier parts already overwritten. Suppose the request holds target 00:00:00:00:00:01 with its own parameters, and the reader supplies 00:00:00:00:00:02 and then ends inside the SLA parameters. Today the exception leaves the new target beside the old Dba, and Param may be partly filled as well, depending on how it reads its data.

That mixture is worse than a plain failure, because the object still looks valid. Every field is non-null and Pack would write it out happily, now addressing one link with settings meant for another. With the new order, all three reads finish before any field is assigned. In the same example the exception still reaches the caller, but the request keeps 00:00:00:00:00:01 and the parameters it had.

The most obvious alternative is to copy in the setters, so that the request always owns its objects. I decide against it because it changes what callers get today: somebody who assigns Param and then goes on adjusting the same object would find those adjustments silently ignored. It would not help with the half-read message either. The fault lies in Unpack writing where it should not, so that is where the behaviour should change.

The other choice is what to read into. Fresh objects from the parameterless constructors would work if each part's Unpack sets every bit of its state, but I would be assuming that about types I am not changing here. Cloning the current object and unpacking into the clone starts from the same values as today, so the result should match today's even if a part leaves something alone. It costs three small copies per message, which is negligible beside the communication itself.

This relies on Clone for the three types giving an independent copy. It probably does, since a clone that shared inner state would defeat its purpose, but I still want to check it for SlaQueueParams and SlaDbaParams, which may hold nested values. A shallow clone there would leave part of the sharing problem in place, and a test that compares the caller's object before and after would expose it.

One effect is visible to callers. Code that reads Param, keeps the reference, calls Unpack and then looks at the kept reference sees the new values today; afterwards it sees the old ones and has to read the property again. I know of one caller that returns Dba straight from a request, so anything holding that result across an unpack should be checked. This follows directly from leaving shared objects alone, so I state it on all three properties rather than let people discover it.

The reader is a different matter. Bytes consumed before a failure stay consumed, because a BinaryReader may sit on a stream that cannot seek, and rewinding is not this method's business. The promise covers the request only, and the remarks on Unpack say so. The order of reading stays target, SLA parameters, DBA parameters, so the same bytes are accepted as before. Nor do I claim anything about threads, since the final three assignments are still separate steps.

The comment on the fields needs care too. Its null guarantee names the constructors and setters, and Unpack becomes a third place that assigns them, so it has to be covered there. I also want the ownership rule written down at that spot: a field may be replaced, but the object behind it must not be written to. The constructor and setters get matching words, because that is where a later maintainer would otherwise assume the objects are private.

Tests should pin down three things. Two requests sharing all three objects, with one of them unpacked, must leave the other equal to a clone taken beforehand, and the caller's objects unchanged. A message cut short in the second part, and another cut short in the third, must throw and leave the request equal to its earlier clone. A complete message must still round-trip, so that packing one request and unpacking into another makes the two equal.

@@ -16,8 +16,13 @@
 		IMessageRequest, IEquatable<SetLinkSlaRequest> {
 
 		/// <summary>
-		/// The constructors give all three fields non-null defaults, and the setters keep them
-		/// non-null, so Pack, Equals and Clone never need null checks.
+		/// The constructors give all three fields non-null defaults, the setters keep them
+		/// non-null, and Unpack only puts in clones of the objects that are already here, so
+		/// Pack, Unpack, Equals and Clone never need null checks.
+		///
+		/// The objects may also belong to a caller or to another request, because the setters keep
+		/// what they are given without copying it. Code in this class may replace a field, but it
+		/// must not write into the object that the field refers to.
 		/// </summary>
 		private MacAddress target;
 		private SlaQueueParams param;
@@ -38,6 +43,12 @@
                 /// <param name="target">Logical link to manage</param>
                 /// <param name="param">SLA parameters</param>
                 /// <param name="dba">DBA parameters</param>
+                /// <remarks>
+                /// The three objects are kept by reference and are not copied, so later changes that
+                /// the caller makes to them show up in this request. The request itself does not
+                /// write to them: Unpack replaces them with new objects. The same objects can
+                /// therefore be passed to several requests.
+                /// </remarks>
                 public SetLinkSlaRequest(MacAddress target, SlaQueueParams param, SlaDbaParams dba) : this() {
 			// The values go through the setters, so a null argument throws even though this() has
 			// already filled in defaults.
@@ -49,12 +60,19 @@
                 /// <summary>
                 /// Logical link to manage;  must not be null
                 /// </summary>
+                /// <remarks>
+                /// The address is kept by reference. A successful Unpack puts a new object here and
+                /// leaves the previous one unchanged, so read this property again after unpacking
+                /// instead of holding on to an address obtained earlier.
+                /// </remarks>
                 public MacAddress Target {
                         get { return this.target; }
                         set {
                                 if (value == null) {
                                         throw new ArgumentNullException();
                                 }
+                                // This is the caller's own object, which other requests may share,
+                                // so nothing in this class may write into it.
                                 target = value;
                         }
                 }
@@ -63,12 +81,19 @@
                 /// <summary>
                 /// SLA parameters;  must not be null
                 /// </summary>
+                /// <remarks>
+                /// The parameters are kept by reference. A successful Unpack puts a new object here
+                /// and leaves the previous one unchanged, so read this property again after
+                /// unpacking instead of holding on to parameters obtained earlier.
+                /// </remarks>
                 public SlaQueueParams Param {
                         get { return this.param; }
                         set {
                                 if (value == null) {
                                         throw new ArgumentNullException();
                                 }
+                                // Kept without copying, as in Target: one set of SLA parameters may
+                                // serve several requests.
                                 param = value;
                         }
                 }
@@ -77,12 +102,19 @@
                 /// <summary>
                 /// DBA parameters;  must not be null
                 /// </summary>
+                /// <remarks>
+                /// The parameters are kept by reference. A successful Unpack puts a new object here
+                /// and leaves the previous one unchanged, so read this property again after
+                /// unpacking instead of holding on to parameters obtained earlier.
+                /// </remarks>
                 public SlaDbaParams Dba {
                         get { return this.dba; }
                         set {
                                 if (value == null) {
                                         throw new ArgumentNullException();
                                 }
+                                // Kept without copying, as in Target: one set of DBA parameters may
+                                // serve several requests.
                                 dba = value;
                         }
                 }
@@ -192,13 +224,33 @@
 		/// Unpacks a message from a binary reader object
 		/// </summary>
 		/// <param name="reader">The reader object to read from</param>
+		/// <remarks>
+		/// Target, Param and Dba are replaced together, once all three have been read. The objects
+		/// they returned before are left unchanged, so a caller or another request that shares
+		/// them is not affected.
+		///
+		/// If reading fails part way, the exception reaches the caller and this request keeps the
+		/// values it had. The reader is not rewound; it stays where the failed read left it.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals")]
 		public override void Unpack(BinaryReader reader) {
-			// Unpacking fills in the existing field objects and does not replace them with new
-			// ones.
-			Target.Unpack(reader);
-			Param.Unpack(reader);
-			Dba.Unpack(reader);
+			// Each part is read into a clone of the current object, because the current object may
+			// be shared. Starting from a clone and not from an empty object means that anything a
+			// part does not read from the message keeps its present value.
+			MacAddress unpackedTarget = Target.Clone();
+			unpackedTarget.Unpack(reader);
+
+			SlaQueueParams unpackedParam = Param.Clone();
+			unpackedParam.Unpack(reader);
+
+			SlaDbaParams unpackedDba = Dba.Clone();
+			unpackedDba.Unpack(reader);
+
+			// No field is assigned before this point, so a message that ends early cannot leave a
+			// new Target beside old parameters.
+			target = unpackedTarget;
+			param = unpackedParam;
+			dba = unpackedDba;
 		}
 
 		/// <summary>
